The viewer always draws two helper spheres and three 1000-unit axis lines on top of the loaded model, and there is no way to turn them off. When inspecting a model, the lines run straight through it and the spheres can sit in front of its geometry, so the model itself is hard to judge. Users should be able to show or hide the axis lines and the two spheres separately from the keyboard while the window runs. Both should start visible, as today. One key press should flip a setting exactly once, even when the key is held down.

Every frame, OnRenderFrame draws the model groups through GroupDrawer, then two spheres and finally the axes. It moves the "mvp" uniform to the light-sphere matrix and resets lightPosition, Ka, Kd and the two samplers, then calls this.sphere.Draw(). It then loads the projection·view matrix and calls this.sphere1.Draw(). Last, between GL.Begin(BeginMode.Lines) and GL.End(), it emits three line segments from the origin: black along X, white along Y and red along Z, each 1000 units long. None of this depends on any condition, so the helpers are always on screen.

Input already flows through OnUpdateFrame, which hands this.Keyboard and this.Mouse to this.caram.UIChange. That is the natural place to read a pair of toggle keys. The render pass already reads camera state written there, so reading two booleans the same way fits the existing split between update and render. I pick F1 for the axes and F2 for the spheres. Function keys are probably not used by the camera's movement code, but that still has to be checked in UICamera.UIChange. If it did use them, one press would both move the camera and flip a toggle.

OnUpdateFrame runs every frame, so testing this.Keyboard[Key.F1] alone and flipping a flag whenever it is true would make the axes flicker on and off for as long as the key is held. I keep the previous state of each key in a field, axesKeyHeld and spheresKeyHeld, and flip only when the key is down now and was up last frame. The fields default to false, so the very first press after start-up counts. Key comes from OpenTK.Input, which the file already imports, and the KeyboardDevice indexer by Key is the usual OpenTK way to poll a key.

The flags themselves, showAxes and showSpheres, are plain fields next to the other internal state. They are set to true in the constructor, so a window built with new ObjReadForm.ObjViewerWindow(args[1]) behaves exactly as before until someone presses a key. That constructor call from the program's entry point is the only way the window is created, and its signature does not change.

In the render pass I guard only the two Draw calls and the immediate-mode block, not the uniform setup around the spheres. Wrapping the whole sphere section in one condition would mean re-indenting about forty lines of matrix and parameter code for no gain. Setting uniforms that nothing then uses is harmless. The next frame starts again from GroupDrawer, which sets Ke, Ka, Kd, Ks, shininess and both textures for each group anyway. So with the spheres hidden, the Cg parameters left at the end of a frame are exactly what they are today. The "mvp" uniform still holds the projection·view matrix and lightPosition still holds 3,3,3. The model's appearance cannot change because the spheres are missing.

An alternative would be a single key that hides all helpers at once. The two kinds of helper serve different purposes, though. The axes give orientation, while the first sphere marks the light position and is the only visual cue for where lighting comes from. A user may well want the light marker without the lines running through the mesh, or the reverse, so separate toggles are worth the second key.

The axes block sits between EnableProfile and DisableProfile. I leave that order alone and put the Begin…End pair inside the showAxes condition. DisableProfile and SwapBuffers still run on every frame either way, so hiding the axes cannot leave the Cg profile enabled. I also mend the comment above the axes so it says they are drawn only when shown. The header comment of the file now lists the two spheres and three axis lines as part of the scene, so it gains a sentence naming F1 and F2, saying that both start shown and that a held key toggles only once.

For an example, take a window freshly opened on a model. Today the frame shows the groups, sphere, sphere1 and three lines, and it keeps doing so whatever is pressed. With the new lines, the first frame looks the same, because both flags start true. Suppose F1 goes down on frame 10 and stays down through frame 40. On frame 10 axesKey is true and axesKeyHeld is false, so showAxes becomes false and the lines vanish from that frame on. On frames 11 to 40 axesKeyHeld is already true and nothing flips. When F1 is released and pressed again, the lines come back. Pressing F2 on its own hides both sphere.Draw and sphere1.Draw and leaves the lines in place.

Edge cases are few. Pressing F1 and F2 together flips both in the same frame, since they are tested independently. If the window loses focus while a key is held, OpenTK probably reports it as up afterwards. That just clears the held flag without flipping anything. No saved data or external setting depends on these flags; they exist only for the life of the window.

A test, or a manual check, should pin down three things. Both helpers are visible before any input. A long press flips the state exactly once, not once per frame. Toggling the spheres does not alter how the model groups are lit or textured on the following frames. A further check is that DisableProfile is still reached with the axes hidden, for example by confirming that nothing changes across many frames with F1 toggled off.

@@ -5,7 +5,8 @@
  * because it loads the model, builds the buffers and creates the programs that every frame uses.
  * OnResize loads the projection into fixed-function GL state, and OnRenderFrame reads it back from
  * there. OnUpdateFrame moves the camera from keyboard and mouse input, and the render pass reads
- * that camera state.
+ * that camera state. F1 shows or hides the axis lines and F2 shows or hides the two spheres; both
+ * start shown, and each press toggles once however long the key is held.
  */
 using System;
 using OpenTK;
@@ -125,7 +126,10 @@
       CgGLParameter.SetTexture(this.cgContext.FragmentParameter("maptext"), 0);
       CgGLParameter.SetTexture(this.cgContext.FragmentParameter("dtext"), 0);
       this.cgContext.UpdateParameter();
-      this.sphere.Draw();
+      if (this.showSpheres)
+      {
+        this.sphere.Draw();
+      }
       // sphere1 gets no model matrix, so it sits at the world origin.
       OpenTK.Matrix4 projViewMatrix = OpenTK.Matrix4.Mult(projMatrix, viewMatrix);
       this.cgContext.VertexParameter("mvp").SetMatrix(Common.MatrixToArray1(projViewMatrix));
@@ -136,20 +140,26 @@
         3
       });
       this.cgContext.UpdateParameter();
-      this.sphere1.Draw();
-      // The axes are drawn in immediate mode while the Cg profile is still on: X is black, Y is
-      // white and Z is red, and each is 1000 units long.
-      OpenTK.Graphics.OpenGL.GL.Begin(BeginMode.Lines);
-      OpenTK.Graphics.OpenGL.GL.Color3(Color.Black);
-      OpenTK.Graphics.OpenGL.GL.Vertex3(OpenTK.Vector3.Zero);
-      OpenTK.Graphics.OpenGL.GL.Vertex3((OpenTK.Vector3.UnitX * 1000f));
-      OpenTK.Graphics.OpenGL.GL.Color3(Color.White);
-      OpenTK.Graphics.OpenGL.GL.Vertex3(OpenTK.Vector3.Zero);
-      OpenTK.Graphics.OpenGL.GL.Vertex3((OpenTK.Vector3.UnitY * 1000f));
-      OpenTK.Graphics.OpenGL.GL.Color3(Color.Red);
-      OpenTK.Graphics.OpenGL.GL.Vertex3(OpenTK.Vector3.Zero);
-      OpenTK.Graphics.OpenGL.GL.Vertex3((OpenTK.Vector3.UnitZ * 1000f));
-      OpenTK.Graphics.OpenGL.GL.End();
+      if (this.showSpheres)
+      {
+        this.sphere1.Draw();
+      }
+      // When shown, the axes are drawn in immediate mode while the Cg profile is still on: X is
+      // black, Y is white and Z is red, and each is 1000 units long.
+      if (this.showAxes)
+      {
+        OpenTK.Graphics.OpenGL.GL.Begin(BeginMode.Lines);
+        OpenTK.Graphics.OpenGL.GL.Color3(Color.Black);
+        OpenTK.Graphics.OpenGL.GL.Vertex3(OpenTK.Vector3.Zero);
+        OpenTK.Graphics.OpenGL.GL.Vertex3((OpenTK.Vector3.UnitX * 1000f));
+        OpenTK.Graphics.OpenGL.GL.Color3(Color.White);
+        OpenTK.Graphics.OpenGL.GL.Vertex3(OpenTK.Vector3.Zero);
+        OpenTK.Graphics.OpenGL.GL.Vertex3((OpenTK.Vector3.UnitY * 1000f));
+        OpenTK.Graphics.OpenGL.GL.Color3(Color.Red);
+        OpenTK.Graphics.OpenGL.GL.Vertex3(OpenTK.Vector3.Zero);
+        OpenTK.Graphics.OpenGL.GL.Vertex3((OpenTK.Vector3.UnitZ * 1000f));
+        OpenTK.Graphics.OpenGL.GL.End();
+      }
       this.cgContext.DisableProfile();
       SwapBuffers();
     }
@@ -172,6 +182,20 @@
     {
       base.OnUpdateFrame( e);
       this.caram.UIChange(this.Keyboard, this.Mouse);
+      // A toggle flips only on the frame its key goes down, so holding the key does not make the
+      // helpers flicker from frame to frame.
+      bool axesKey = this.Keyboard[Key.F1];
+      if (axesKey && !this.axesKeyHeld)
+      {
+        this.showAxes = !this.showAxes;
+      }
+      this.axesKeyHeld = axesKey;
+      bool spheresKey = this.Keyboard[Key.F2];
+      if (spheresKey && !this.spheresKeyHeld)
+      {
+        this.showSpheres = !this.showSpheres;
+      }
+      this.spheresKeyHeld = spheresKey;
     }
     
     protected override void OnUnload( System.EventArgs e)
@@ -194,6 +218,14 @@
     internal System.String modelPath;
     
     internal ObjRead.ObjModel model;
+    
+    internal bool showAxes;
+    
+    internal bool showSpheres;
+    
+    internal bool axesKeyHeld;
+    
+    internal bool spheresKeyHeld;
     
     /// <summary>
     /// Shaders are looked up beside the executable; materials and textures beside the model.
@@ -207,6 +239,9 @@
       // This is the directory of the entry executable, not of the model file.
       this.modelPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
       this.model = new ObjRead.ObjModel(file);
+      // The axes and both spheres start visible; F1 and F2 toggle them.
+      this.showAxes = true;
+      this.showSpheres = true;
     }
   }
 
